FullSqlType gives the wrong declaration for decimal and numeric columns. Those columns have no character length, so a column declared as decimal(18,2) comes back as a bare "decimal". Anyone who uses that text to compare schemas or to write a column definition silently gets decimal(18,0), which is SQL Server's default, and loses the fractional digits.

FullSqlType should include the precision and scale for these columns, for example decimal(18,2). numeric columns should get the same treatment. Every other type should render exactly as it does now.

FullSqlType builds its text from the lowercased SqlDbType name. It returns early for ntext, text, image and xml. Otherwise it adds "(max)" when Length is -1, or "(n)" when Length has a value. Length comes only from CHARACTER_MAXIMUM_LENGTH. For character and binary types that is the right source. For exact numerics it is not: the column row reports no character length for them, so Length is null and the type is left bare.

Decimal is the one type where that matters. The SqlDbType property already maps a DATA_TYPE of "numeric" to Decimal, since the enum has no member for it. So both spellings reach FullSqlType as SqlDbType.Decimal and both come out as "decimal". A column declared decimal(18,2) and one declared numeric(10,0) both render as "decimal". Read back as a declaration, that means decimal(18,0). That is wrong for the first column and only happens to be right for the second.

The data needed to fix this is already there. The class reads NUMERIC_PRECISION into Precision as a byte? and NUMERIC_SCALE into Scale as an int?, and maps DBNull to null for both. For a decimal column the query row probably fills both values, because those are the standard catalogue columns for exact numerics. So the gap is only in how FullSqlType uses what it has. It never looks at Precision or Scale.

My plan is to add one branch to FullSqlType. It sits after the early return for the length-less large-object types and before the length handling. When SqlDbType is Decimal and Precision has a value, the method returns the type name with the precision and scale in parentheses. When Scale is null in that branch, it returns the precision alone. decimal(p) is valid SQL Server syntax and means a scale of 0, so that output is still correct. When Precision itself is null, the branch does not apply. The code then falls through to the length logic as it does today, and with a null Length the result is plain "decimal". That case should not occur for a real decimal column, but it keeps the old output rather than throwing or printing empty parentheses.

I limit the branch to Decimal on purpose, even though Precision looks like a general property. The same catalogue columns also report a precision and scale for integer types, for float and real, and for money and smallmoney. An int column probably arrives with NUMERIC_PRECISION 10 and NUMERIC_SCALE 0. Emitting int(10,0) would be invalid SQL Server syntax. money(19,4) is also not a legal declaration. So the condition names the type and does not key on whether precision is present. Every non-decimal column then takes exactly the path it takes now.

Another option would be to put precision and scale into Length, or to make Length fall back to precision when the character length is missing. Length is a public property with its own meaning: it is the character maximum, and -1 stands for max. Overloading it would change what callers get from it for numeric columns, and it still could not carry the scale. Keeping the new logic inside FullSqlType leaves Length, Precision and Scale returning exactly what they return today.

I also considered emitting "numeric(p,s)" when the declared DATA_TYPE was numeric, so the original spelling is kept. In SQL Server the two names are synonyms with identical behaviour. FullSqlType already reports "decimal" for numeric columns today, and the SqlDbType comment notes that numeric has no member of its own. Changing the name would be a second, unrelated change in output, and it would also need a separate check of the raw DATA_TYPE. I keep the "decimal" spelling and only add the parenthesised part.

The formatting follows the existing String.Format call in the same method, which uses the "{0}({1})" pattern. The two-argument version adds ",{2}" with no space, which matches how SQL Server itself prints these types. Precision is a byte? and Scale an int?. Passing a nullable with a value into String.Format boxes the underlying value, so the digits print plainly. Both nulls are handled before formatting, so "()" or a trailing comma cannot appear.

Two examples under the present lines. A decimal(18,2) column has DATA_TYPE "decimal", NUMERIC_PRECISION 18, NUMERIC_SCALE 2 and a null character length, so it yields "decimal". A numeric(10,0) column has DATA_TYPE "numeric", precision 10 and scale 0, and also yields "decimal". Under the new lines the first yields "decimal(18,2)" and the second "decimal(10,0)". An nvarchar(50) column still yields "nvarchar(50)", an nvarchar(max) column still yields "nvarchar(max)", and an int column with precision 10 still yields "int", because it never enters the new branch.

The large-object check has to stay ahead of the new branch. Decimal is not one of those four types, so the order between the two checks does not change any result. Putting the decimal branch before the Length handling means the return value does not depend on whatever CHARACTER_MAXIMUM_LENGTH says for a decimal column. If a provider ever reported a length there, the old code would have printed it as if it were a character length. The new code ignores it for decimals, which is the correct reading.

Several comments become stale and need updating. The comment on FullSqlType says the text is the lowercased enum name plus a length, and gives examples only for character types and a bare int. It should now mention the decimal case with an example. The comment on SqlDbType describes how numeric is handled. It should say explicitly that numeric reads as Decimal, because the new branch depends on that. The file header lists what the typed properties do and should say that FullSqlType renders the declared type including decimal precision and scale. I also want short comments on Precision and Scale noting that the catalogue reports them for other numeric types too, and that FullSqlType uses them only for decimal. That way nobody later widens the branch on the assumption that precision means decimal.

Nothing outside this class needs to change. The schema loader matches columns on TableName and ColumnName and sets the key flags. It never touches FullSqlType. The existing tests assert on IsPrimaryKey and IsForeignKey, which are unaffected. Anyone who compared FullSqlType output for decimal columns against the bare string "decimal" will now see the full declaration. That difference is the purpose of the task, so the task text says so.

A test should pin down several things. A decimal column with precision 18 and scale 2 gives "decimal(18,2)". A column whose DATA_TYPE is "numeric" gives the decimal spelling with its own precision and scale. A decimal row with a precision but a DBNull scale gives "decimal(p)". An int row that carries precision 10 and scale 0 still gives "int", and a money row still gives "money". Character types keep "(n)" and "(max)". Rows built from a plain property dictionary are enough for this, since every value flows through the Properties indexer the class already uses.

@@ -1,7 +1,9 @@
 /*
  * SQL Server column metadata read from one row of the custom columns query. Typed properties
  * convert raw values from Properties and map DBNull to null, while the key flags are plain fields
- * that SqlDatabaseSchema.PostLoad sets from constraints.
+ * that SqlDatabaseSchema.PostLoad sets from constraints. FullSqlType renders the declared type,
+ * including the length of character and binary columns and the precision and scale of decimal
+ * (and numeric) columns.
  */
 using System;
 using System.Data;
@@ -39,7 +41,8 @@
 			get
 			{
 				// Parsing is case-insensitive, so "nvarchar" maps to SqlDbType.NVarChar; numeric,
-				// decimal's other name, has no member of its own; an unknown name throws.
+				// decimal's other name, has no member of its own and reads as Decimal, which is also
+				// how FullSqlType spells it; an unknown name throws.
 				var dataType = (string)Properties["DATA_TYPE"];
 				return (SqlDbType)Enum.Parse(typeof(SqlDbType), String.Equals(dataType, "numeric", StringComparison.OrdinalIgnoreCase) ? "Decimal" : dataType, true);
 			}
@@ -50,8 +53,9 @@
 			get
 			{
 				// The lowercased enum name is the SQL type name. With Length 50 a VarChar gives
-				// varchar(50), with Length -1 an NVarChar gives nvarchar(max), and a type with no
-				// length, such as int, stays bare.
+				// varchar(50), with Length -1 an NVarChar gives nvarchar(max), with Precision 18 and
+				// Scale 2 a Decimal gives decimal(18,2), and a type with no length, such as int,
+				// stays bare.
 				var fullSqlType = SqlDbType.ToString().ToLowerInvariant();
 
 				// ntext, text, image and xml take no length, though one is reported for them.
@@ -60,6 +64,20 @@
 					return fullSqlType;
 				}
 
+				// decimal (and numeric, which reads as Decimal) is declared by precision and scale
+				// rather than by a length. Other numeric types also report a precision, but int(10,0)
+				// or money(19,4) is no valid declaration, so only Decimal takes them. Without a scale
+				// the precision alone is given, which SQL Server reads as a scale of 0.
+				if (SqlDbType == SqlDbType.Decimal && Precision != null)
+				{
+					if (Scale != null)
+					{
+						return String.Format("{0}({1},{2})", fullSqlType, Precision, Scale);
+					}
+
+					return String.Format("{0}({1})", fullSqlType, Precision);
+				}
+
 				if (Length == -1)
 				{
 					fullSqlType += "(max)";
@@ -101,6 +119,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Total number of digits. Reported for integer, float and money types as well, but only
+		/// Decimal uses it in FullSqlType.
+		/// </summary>
 		public byte? Precision
 		{
 			get
@@ -114,6 +136,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of digits after the decimal point. Like Precision, it is only part of
+		/// FullSqlType for Decimal.
+		/// </summary>
 		public int? Scale
 		{
 			get
